The tile layer can only write single cells or filled rectangles. Painting an irregular area, such as a room floor bounded by walls, or swapping one tile for another across a whole depth, forces callers to walk the map themselves, read cells back and write them one at a time. That is slow and easy to get wrong.

The layer should offer a four-way flood fill from a start cell and a replace-all-of-one-tile operation on a depth. Both should report how many cells they wrote. Both should keep collider bits and every camera view in step, exactly as the existing edits do.

Today the layer has two ways to put tiles into the map: SetCell for one cell and SetCellBlock for an inclusive rectangle. Each write does three things in the same order. It sets or clears the depth's bit in the cell's 16-bit collider word, stores a fresh TileMap.Bits in the flat cell array at depth + index*m_mapDepth, and passes the sprite change to every camera view through SetSprite. The game side uses these two entry points, and ClearMap, for tile edits.

Anything that is not a rectangle has to be built by the caller from those two calls. A flood fill or a replace of every copy of one tile needs to know which cells hold which tile. So the caller reads cells back, keeps its own visited set and issues a SetCell per cell. Every one of those SetCell calls repeats the bounds check and recomputes the tile's collider flag for the same tile. The layer already owns the flat cell array and the map size, so it can do this traversal directly and far more cheaply.

There is a second, smaller problem that grows with any new edit. The collider mask update is written out four times: in SetCell, in SetCellBlock, in SetCollider and in SetColliderBlock, each with its own `ushort mask = (ushort)(1 << depth)` and if/else. The cell write plus sprite notification is written out twice. If I add two more tile-writing operations by copying that pattern again, there would be six near-identical blocks that must stay in step. So I want one private write path for tile edits and one for collider bits, and I want every edit, old and new, to go through them.

The write path becomes WriteCell(x, y, depth, tile, rotation, collider). It computes the cell index, updates the collider bit, stores the new Bits and calls SetSprite, in the same order as before. The collider bit itself goes through SetColliderBit(index, depth, collider). That helper keeps the exact mask expression, so a depth from 16 to 31 still produces a zero mask, as it does now. SetCell keeps its range check and calls WriteCell with GetTileCollider(tile). SetCellBlock still clamps, computes the collider flag once before its loops and calls WriteCell per cell. SetCollider and SetColliderBlock keep their `depth < 16` checks and call SetColliderBit. Nothing a caller can observe changes for those four methods: same bits, same cell data, same sprite calls, same order.

For the flood fill, the start cell defines the region. Its tile at the given depth is the target, and the region is every cell reachable through the four edge neighbours that holds that same tile index at that depth. I compare only the tile index, not the rotation. A floor painted with mixed rotations should still read as one floor, and the Bits are built from tile and rotation, so rotation is a separate attribute of the same tile. Other depths do not affect the region at all.

I use an explicit Stack<int> of flat cell indexes rather than recursion. A large open map would otherwise recurse once per cell and could run out of stack. I also use a bool array of width*height as a visited set. A cell is marked when it is pushed, not when it is popped, so each cell enters the stack at most once and the stack never holds more than width*height entries. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Marking on push also settles an awkward case: filling with the same tile index the region already holds. A fill that compares "still equals target" as its only stop condition would loop forever there, because written cells keep matching. With the visited array the fill simply rewrites each cell once, which is useful when only the rotation is meant to change.

Writing cells during the traversal is safe. A neighbour's tile is read only if that neighbour has not been visited, and every cell that has been written was visited first. So the comparison always sees original data. The neighbour test lives in a small helper that checks the map bounds, the visited flag and the tile match, then marks and pushes.

A start outside the map or outside 0..mapDepth-1 writes nothing and returns 0. That matches how SetCell ignores out-of-range writes, while the count tells the caller nothing happened. The fill always writes at least the start cell otherwise, because the start cell trivially holds the target.

For a concrete case, take a map 4 wide, 3 high and 2 deep. At depth 0, row y=1 holds tile 5 and every other cell holds tile 0. A flood fill from (0,0) at depth 0 with tile 2 reads the target from flat index (0+0)*2+0 = 0, which is tile 0. It then visits (1,0), (2,0) and (3,0) and stops at the row of 5s, so it writes four cells and returns 4. Row y=2 keeps tile 0 even though it holds the target, because it is not connected. Today a caller has to produce the same result with four SetCell calls after reading the cells itself. Starting the same fill at (2,1) instead takes tile 5 as the target and rewrites the four wall cells.

Replacing a tile across a depth is a plain scan. For every cell whose Bits at that depth holds the old tile index, again ignoring rotation, write the new tile and rotation through WriteCell and count it. The collider flag of the new tile is computed once up front. An out-of-range depth returns 0 without touching anything. In the example map, replacing tile 0 with tile 3 at depth 0 writes eight cells and returns 8. Replacing tile 7 finds nothing and returns 0.

Collider bits follow the new tile exactly as in SetCell. If tile 2 is a collider tile, the fill above sets bit 0 in the collider words at flat indexes 0 through 3 and leaves bit 1 and any bits set through SetCollider alone. If it is not, bit 0 is cleared in those four words. Both operations call SetSprite per written cell, so each camera view receives the same per-cell notifications it would get from SetCell, with no separate refresh needed. The header comment says every edit sets the collider bit and notifies the views, so I extend it to name the fill and the replace as edits too.

Tests should pin down several things. The fill must stop at differing tiles and must ignore other depths. It must ignore rotation when matching. Filling with the target tile must terminate and return the region size. An out-of-range start or depth must return 0 and leave the data untouched. The returned counts must match the cells changed. Collider words must reflect the new tile's flag only in the filled depth's bit. Each written cell must produce exactly one SetSprite per camera. SetCell, SetCellBlock, SetCollider and SetColliderBlock should still produce identical collider words and cell data through the shared helpers.

@@ -2,10 +2,12 @@
  * Holds the runtime copy of one map: tile bits for each cell and depth in one flat array, plus a
  * 16-bit collider word per cell. Both are built from a tile stack and kept in step on every edit.
  * Each edit writes the data, sets the depth's collider bit from the tile's collider flag and
- * passes the sprite change to each per-camera view. Scrolling, overlays, animation, caching,
- * refresh and scale are likewise handed out to those views. AnimationInfo holds per-tile frame
- * timing.
+ * passes the sprite change to each per-camera view. Besides single cells and rectangles, an edit
+ * can flood-fill a connected region of one tile or replace one tile with another across a depth.
+ * Scrolling, overlays, animation, caching, refresh and scale are likewise handed out to those
+ * views. AnimationInfo holds per-tile frame timing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuareVia;
 using DraleLin;
@@ -141,17 +143,7 @@
 		{
 			// Writes outside the map or depth range are silently ignored.
 			if(x >= 0 && x < m_mapWidth && y >= 0 && y < m_mapHeight && depth >= 0 && depth < m_mapDepth) {
-				int index = (x + y*m_mapWidth);
-				ushort mask = (ushort)(1 << depth);
-				if(GetTileCollider(tile)) {
-					m_mapColliders[index] |= mask;
-				}
-				else {
-					m_mapColliders[index] &= (ushort)(~mask);
-				}
-				int subIndex = depth + index*m_mapDepth;
-				m_mapCells[subIndex] = new TileMap.Bits(tile, rotation);
-				SetSprite(x, y, depth, tile, rotation);
+				WriteCell(x, y, depth, tile, rotation, GetTileCollider(tile));
 			}
 		}
 
@@ -162,19 +154,9 @@
 			// cells.
 			Clamp(ref p1, ref p2);
 			bool collider = GetTileCollider(tile);
-			ushort mask = (ushort)(1 << depth);
 			for(int y=p1.y; y<=p2.y; ++y) {
 				for(int x=p1.x; x<=p2.x; ++x) {
-					int index = (x + y*m_mapWidth);
-					if(collider) {
-						m_mapColliders[index] |= mask;
-					}
-					else {
-						m_mapColliders[index] &= (ushort)(~mask);
-					}
-					int subIndex = depth + index*m_mapDepth;
-					m_mapCells[subIndex] = new TileMap.Bits(tile, rotation);
-					SetSprite(x, y, depth, tile, rotation);
+					WriteCell(x, y, depth, tile, rotation, collider);
 				}
 			}
 		}
@@ -184,14 +166,7 @@
 			// Accepts depths up to 15 whatever mapDepth is, so extra bits can mark collisions with
 			// no tile behind them.
 			if(x >= 0 && x < m_mapWidth && y >= 0 && y < m_mapHeight && depth >= 0 && depth < 16) {
-				int index = (x + y*m_mapWidth);
-				ushort mask = (ushort)(1 << depth);
-				if(collider) {
-					m_mapColliders[index] |= mask;
-				}
-				else {
-					m_mapColliders[index] &= (ushort)(~mask);
-				}
+				SetColliderBit(x + y*m_mapWidth, depth, collider);
 			}
 		}
 
@@ -199,16 +174,9 @@
 		{
 			if(depth >= 0 && depth < 16) {
 				Clamp(ref p1, ref p2);
-				ushort mask = (ushort)(1 << depth);
 				for(int y=p1.y; y<=p2.y; ++y) {
 					for(int x=p1.x; x<=p2.x; ++x) {
-						int index = (x + y*m_mapWidth);
-						if(collider) {
-							m_mapColliders[index] |= mask;
-						}
-						else {
-							m_mapColliders[index] &= (ushort)(~mask);
-						}
+						SetColliderBit(x + y*m_mapWidth, depth, collider);
 					}
 				}
 			}
@@ -276,6 +244,57 @@
 			}
 		}
 
+		public int FloodFill(int x, int y, int depth, uint tile, float rotation)
+		{
+			// Replaces the region of cells at this depth that are joined to (x, y) through their four
+			// edge neighbours and hold the same tile as (x, y), whatever its rotation. Returns the
+			// number of cells written; a start outside the map or depth range writes nothing.
+			if(x < 0 || x >= m_mapWidth || y < 0 || y >= m_mapHeight || depth < 0 || depth >= m_mapDepth) {
+				return(0);
+			}
+			int start = x + y*m_mapWidth;
+			uint target = m_mapCells[start*m_mapDepth + depth].tile;
+			bool collider = GetTileCollider(tile);
+			// Cells are marked when queued, so each is written once even when the new tile equals
+			// the target, and the stack never holds more than width*height entries.
+			bool[] visited = new bool[m_mapWidth*m_mapHeight];
+			Stack<int> open = new Stack<int>();
+			visited[start] = true;
+			open.Push(start);
+			int count = 0;
+			while(open.Count > 0) {
+				int index = open.Pop();
+				int cx = index % m_mapWidth, cy = index / m_mapWidth;
+				WriteCell(cx, cy, depth, tile, rotation, collider);
+				++count;
+				PushFillNeighbour(cx-1, cy, depth, target, visited, open);
+				PushFillNeighbour(cx+1, cy, depth, target, visited, open);
+				PushFillNeighbour(cx, cy-1, depth, target, visited, open);
+				PushFillNeighbour(cx, cy+1, depth, target, visited, open);
+			}
+			return(count);
+		}
+
+		public int ReplaceTile(int depth, uint oldTile, uint newTile, float rotation)
+		{
+			// Writes newTile into every cell at this depth that holds oldTile, whatever its rotation,
+			// and returns how many cells were written. Depths outside the map write nothing.
+			if(depth < 0 || depth >= m_mapDepth) {
+				return(0);
+			}
+			bool collider = GetTileCollider(newTile);
+			int count = 0;
+			for(int y=0; y<m_mapHeight; ++y) {
+				for(int x=0; x<m_mapWidth; ++x) {
+					if(m_mapCells[(x + y*m_mapWidth)*m_mapDepth + depth].tile == oldTile) {
+						WriteCell(x, y, depth, newTile, rotation, collider);
+						++count;
+					}
+				}
+			}
+			return(count);
+		}
+
 		public void Clamp(ref Int2 p1, ref Int2 p2)
 		{
 			p1.x = Mathf.Clamp(p1.x, 0, m_mapWidth-1);
@@ -294,6 +313,40 @@
 		{
 			foreach(LayerCamera lCam in cameras) {
 				lCam.SetSprite(x, y, depth, tile, rotation);
+			}
+		}
+
+		void WriteCell(int x, int y, int depth, uint tile, float rotation, bool collider)
+		{
+			// The one write path for tile edits: the collider bit, the cell bits and every camera
+			// view are updated together. Callers are responsible for the range of x, y and depth.
+			int index = (x + y*m_mapWidth);
+			SetColliderBit(index, depth, collider);
+			m_mapCells[depth + index*m_mapDepth] = new TileMap.Bits(tile, rotation);
+			SetSprite(x, y, depth, tile, rotation);
+		}
+
+		void SetColliderBit(int index, int depth, bool collider)
+		{
+			ushort mask = (ushort)(1 << depth);
+			if(collider) {
+				m_mapColliders[index] |= mask;
+			}
+			else {
+				m_mapColliders[index] &= (ushort)(~mask);
+			}
+		}
+
+		void PushFillNeighbour(int x, int y, int depth, uint target, bool[] visited, Stack<int> open)
+		{
+			// Queues a neighbour once, and only if it lies on the map and still holds the target
+			// tile at this depth.
+			if(x >= 0 && x < m_mapWidth && y >= 0 && y < m_mapHeight) {
+				int index = x + y*m_mapWidth;
+				if(!visited[index] && m_mapCells[index*m_mapDepth + depth].tile == target) {
+					visited[index] = true;
+					open.Push(index);
+				}
 			}
 		}
 	}
